In the insulation socket result view model, each of the six measured rows works out for itself whether it is the highlighted one. The same comparison is written out six times, and the explanation of how it behaves sits on the resistance row only. Changing the rule, or adding a row, means repeating it correctly everywhere, and one missed copy leaves a row flagged differently from the rest. The highlighting rule should be stated and documented once and apply to every measured row. Titles, values, units and the row that gets flagged must stay as they are.

The six methods that build the measured rows all have the same body. Each puts the nameof of a result property into a local, compares HighlightedPropertyName with it, humanizes the measured value, and returns a ResultItem made of title, value and flag. Only three things differ between them: the caption, the humanized value and the property name. Everything else is the same text six times.

The repeated part that matters is the comparison. It decides which row the user sees flagged, so it is a rule about the whole set of rows and not about any one of them. At present nothing ties the six copies together. If someone loosens the match in one method, say to ignore case, the other five keep the exact match and the compiler has no objection.

The documentation has the same weakness. The summary on GetResistance explains that the flag is set only on an exact match with "ResistanceInOhm", that a null name matches no row, and that renaming the property changes the expected string. All of that holds equally for current, applied voltage and the others, but a reader who starts at GetCurrent finds none of it. The explanation belongs where the rule is.

I want one private method that takes the title, the finished value text and the property name, performs the comparison and builds the ResultItem. The six row methods then say only what is particular to them. I call it CreateMeasuredRow, and I keep its parameters in the order ResultItem already uses, with the property name standing where the flag goes. A reader who knows one signature can then read the other.

All three parameters are strings, so the compiler does not catch two of them being swapped. That is a real cost of this shape. I accept it because every call passes a Resources caption first, a Humanize call second and a nameof expression last, which look nothing alike on the page. A swap would stand out when reading, which is more than can be said for a slip in one of six near-identical blocks.

An alternative is to pass a property selector and derive both the name and the value from it, so the property is mentioned only once. That needs expression trees or caller argument tricks, and it also has to cope with Humanize being called with a unit for five rows and without one for elapsed time. For six rows in one class that is too much machinery. Naming the property twice, on adjacent lines of a single call, is easy to check by eye.

Another option is to drop the row methods and write the calls directly where the rows are listed. I prefer to keep the methods. Their names make the list of rows short to read, and some rows carry remarks of their own, such as the one about the property spelled InputVoltageFrequenceInHertz. Those remarks need a home next to the row they describe, and keeping the methods also leaves whatever calls them alone.

Take a result whose HighlightedPropertyName is "ResistanceInOhm". Today GetResistance compares that string with its own nameof, gets true and returns a flagged item, while GetCurrent compares it with "CurrentInAmpere" and gets false. With the shared method, GetResistance passes "ResistanceInOhm" as propertyName and the comparison gives true; GetCurrent passes "CurrentInAmpere" and it gives false. The captions are still Resources.Resistance and Resources.Current, and the units are still "Ω" and "A".

The second input worth following is a name that fits no row. With null, every comparison today is false and no row is flagged, and the shared method uses the same equality on the same operands, so the answer is false again. A name spelled "InputVoltageFrequencyInHertz" also flags nothing, before and after, because the property is spelled with Frequence and the match is exact. I keep that strictness deliberately: making the match more forgiving would be a change of behaviour, and this work is not meant to bring one.

One small thing does shift, the order of evaluation. Now a row method compares first, then humanizes, then reads the caption. Afterwards the caption is read first, the value is humanized next, and the comparison comes last. It would matter only if Humanize or the Resources properties had side effects that touch each other, and formatting a value and looking up a caption almost certainly do not. I see no reason to add locals just to preserve the old order.

Elapsed time is the odd one out because Humanize gets no unit there. The shared method must therefore not take a raw value and a unit, or it would need a special case for that row. Receiving finished text avoids this: formatting remains the business of each row, and highlighting is the business of the shared method. The comment saying elapsed time has no unit stays with that row, directly above the call. Humanize returns text in that case too, most probably, since its result already goes into the same ResultItem argument as the others.

The comments have to follow the code. The overview at the top says that each measured row compares HighlightedPropertyName itself, which stops being accurate, so it should say that the rows hand over a name and that one method does the comparing. The summary on GetResistance moves to the shared method in general wording, including the warning that a rename silently changes the expected string. The remarks on input voltage and its frequency remain correct as written, because the key and the value still come from the properties they mention.

Nothing here reaches the callers. The history view model and the details dialog for automatic script results both create this class from a measure result and a date-time humanizer, and the work stays within private row building and comments. The new method is private as well, so it offers nothing for other view models to depend on. If the other test types repeat the same pattern, a shared version in the base class might make sense later, but that has to be checked against those classes first, and I do not want to widen this job on a guess.

A test should pin down the flag for each row. For each of the six property names, build a result with that HighlightedPropertyName and expect exactly one flagged item, carrying the matching caption. Add one case with null and one with an unknown name, both expecting no flagged item. Comparing the value texts in the same cases guards against a row passing the wrong property, for instance the input voltage where the applied voltage belongs, since those two share a unit and would look plausible. How a test reaches the rows depends on what the base class exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns an insulation-socket measurement result into display rows for a result view. The
  * constructor takes the typed result and its settings from the base MeasureResult. Results and
- * Settings then read only the two readonly fields. Each measured row compares
- * HighlightedPropertyName with the nameof of the property it shows, so at most the one matching
- * row is flagged. Settings pairs the public title and value properties. It adds a duration row
- * only when the stop criterion is a timer. Both collections are rebuilt on each read.
+ * Settings then read only the two readonly fields. Each measured row hands its title, its value
+ * and the nameof of the property it shows to CreateMeasuredRow, which alone compares that name
+ * with HighlightedPropertyName, so at most the one matching row is flagged. Settings pairs the
+ * public title and value properties. It adds a duration row only when the stop criterion is a
+ * timer. Both collections are rebuilt on each read.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -83,67 +84,74 @@
         }
 
         /// <summary>
-        /// isHighlighted is true only when HighlightedPropertyName equals the string
-        /// "ResistanceInOhm"; a null name matches no row. Renaming the result property silently
-        /// changes the expected string.
+        /// The only place that decides whether a measured row is flagged. The match is exact: the
+        /// row is highlighted when HighlightedPropertyName equals propertyName, and a null
+        /// HighlightedPropertyName matches no row.
         /// </summary>
+        /// <param name="title">Caption of the row, taken from Resources.</param>
+        /// <param name="value">Measured value, already humanized by the calling row.</param>
+        /// <param name="propertyName">
+        /// Name of the result property that value was read from. The rows pass it with nameof, so
+        /// renaming the result property silently changes the expected string.
+        /// </param>
+        private ResultItem CreateMeasuredRow(string title, string value, string propertyName)
+        {
+            var isHighlighted = insulationSocketResult.HighlightedPropertyName == propertyName;
+
+            return new ResultItem(title, value, isHighlighted);
+        }
+
         private ResultItem GetResistance()
         {
-            var name = nameof(InsulationSocketResult.ResistanceInOhm);
-            var isHighlighted = insulationSocketResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationSocketResult.ResistanceInOhm, "Ω");
-
-            return new ResultItem(Resources.Resistance, value, isHighlighted);
+            return CreateMeasuredRow(
+                Resources.Resistance,
+                Humanize(insulationSocketResult.ResistanceInOhm, "Ω"),
+                nameof(InsulationSocketResult.ResistanceInOhm));
         }
 
         private ResultItem GetAppliedVoltage()
         {
-            var name = nameof(InsulationSocketResult.AppliedVoltageInVolt);
-            var isHighlighted = insulationSocketResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationSocketResult.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(Resources.AppliedVoltage, value, isHighlighted);
+            return CreateMeasuredRow(
+                Resources.AppliedVoltage,
+                Humanize(insulationSocketResult.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase),
+                nameof(InsulationSocketResult.AppliedVoltageInVolt));
         }
 
         private ResultItem GetCurrent()
         {
-            var name = nameof(InsulationSocketResult.CurrentInAmpere);
-            var isHighlighted = insulationSocketResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationSocketResult.CurrentInAmpere, "A");
-
-            return new ResultItem(Resources.Current, value, isHighlighted);
+            return CreateMeasuredRow(
+                Resources.Current,
+                Humanize(insulationSocketResult.CurrentInAmpere, "A"),
+                nameof(InsulationSocketResult.CurrentInAmpere));
         }
 
         private ResultItem GetInputVoltage()
         {
             // Reads InputVoltageInVolt, so the result must name that property for this row to be
             // highlighted.
-            var name = nameof(InsulationSocketResult.InputVoltageInVolt);
-            var isHighlighted = insulationSocketResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationSocketResult.InputVoltageInVolt, Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(Resources.InputVoltage, value, isHighlighted);
+            return CreateMeasuredRow(
+                Resources.InputVoltage,
+                Humanize(insulationSocketResult.InputVoltageInVolt, Resources.VoltSymbolUpperCase),
+                nameof(InsulationSocketResult.InputVoltageInVolt));
         }
 
         private ResultItem GetInputVoltageFrequenceInHertz()
         {
             // The highlight key and the value both come from the property spelled
             // InputVoltageFrequenceInHertz.
-            var name = nameof(InsulationSocketResult.InputVoltageFrequenceInHertz);
-            var isHighlighted = insulationSocketResult.HighlightedPropertyName == name;
-            var value = Humanize(insulationSocketResult.InputVoltageFrequenceInHertz, "Hz");
-
-            return new ResultItem(Resources.InputVoltageFrequency, value, isHighlighted);
+            return CreateMeasuredRow(
+                Resources.InputVoltageFrequency,
+                Humanize(insulationSocketResult.InputVoltageFrequenceInHertz, "Hz"),
+                nameof(InsulationSocketResult.InputVoltageFrequenceInHertz));
         }
 
         private ResultItem GetElapsedTime()
         {
-            var name = nameof(InsulationSocketResult.ElapsedTime);
-            var isHighlighted = insulationSocketResult.HighlightedPropertyName == name;
             // Elapsed time is humanized with no unit.
-            var value = Humanize(insulationSocketResult.ElapsedTime);
-
-            return new ResultItem(Resources.ElapsedTime, value, isHighlighted);
+            return CreateMeasuredRow(
+                Resources.ElapsedTime,
+                Humanize(insulationSocketResult.ElapsedTime),
+                nameof(InsulationSocketResult.ElapsedTime));
         }
 
         /// <summary>
